The print preview window can only be paged with the mouse: the keyboard handler reacts to Escape and F1 and does nothing useful for any other key. Let users turn pages with plain Page Up and Page Down and return to the first page with Home. The keys must never move past the first or last page, and combinations with Ctrl, Shift or Alt should keep behaving as now.

The form's key handler knows two keys. Escape sets DialogResult to Cancel, F1 goes to actHelpExecute, and everything else falls straight through to actUpdate, which does not turn a page. Someone on page 3 who presses Page Up therefore stays on page 3. Anyone reading a long document has to aim at the toolbar for each page, and going back to the start means repeating the previous-page action once for every page.

The page-turning actions already exist, so the keys should reuse them and not render on their own. They cannot be called blindly, though. The comment in actNextPageExecute says its cap is only 9999 and that the real end of the document is enforced by disabling the Next button. A key press does not go through that button, so on page 5 of a five-page document an unguarded Page Down would set currPage to 6. I check paintPR.IsLastPage before moving forward, and currPage > 1 before moving back, so that page 1 is not rendered again for nothing. I also extend that comment, because the button is no longer the only thing guarding the end.

Home needs one new action that sets currPage to 1, renders through paintPR.Preview, puts the returned text in the status panel and calls actUpdate, just as the next-page action does. I leave End out: the navigation code here only learns whether the current page is the last one, not how many pages there are, so End would mean rendering page after page until the last one turned up. I also considered testing the button's Enabled state instead of IsLastPage, but asking the preview control directly does not depend on when the toolbar was last refreshed.

The key test compares the full KeyData, so only unmodified keys match; Ctrl+Home or Shift+Page Down still fall through to actUpdate as they do today. A matching key is marked as handled even at a limit, so Page Down does not turn pages in the middle of the document and then do something else on the last page. The consequence is that whichever child control has focus no longer receives these three plain keys. If the viewer uses them for scrolling, that stops inside this dialog, which still has to be checked. After a page turn actUpdate runs twice, once in the action and once at the end of the handler, which F1 probably does already and which should be harmless.

Callers create the form, assign the viewer, attach a Help handler and call Preview, and none of that changes. A test should pin down that Page Up on page 3 gives 2, that Home on page 5 gives 1, that Page Up and Home on page 1 leave it at 1 without rendering, that Page Down on the last page leaves the number alone, and that Ctrl+Home does not navigate. Escape and F1 should be checked to act as before.

@@ -198,6 +198,8 @@
 				DialogResult = DialogResult.Cancel;
 			else if ( e.KeyCode == Keys.F1 )
 				actHelpExecute( sender ) ;
+			else if ( navigateByKey( e.KeyData ) )
+				e.Handled = true ;
 			// doing update
 			actUpdate();
 		}
@@ -298,10 +300,44 @@
 			actUpdate();
 		}
 
+		protected void actFirstPageExecute()
+		{
+			currPage = 1 ;
+			pnBottomBar.Panels[0].Text = paintPR.Preview(currPrintDoc, currPage) ;
+
+			// doing update
+			actUpdate();
+		}
+
+		/// <summary>
+		/// Turns pages for Page Up, Page Down and Home pressed without modifiers. Returns true
+		/// for these keys even if there is no page to go to.
+		/// </summary>
+		private bool navigateByKey( Keys _key )
+		{
+			switch ( _key )
+			{
+				case Keys.PageUp :
+					if ( currPage > 1 )
+						actPrevPageExecute() ;
+					return true ;
+				case Keys.PageDown :
+					if ( !paintPR.IsLastPage )
+						actNextPageExecute() ;
+					return true ;
+				case Keys.Home :
+					if ( currPage > 1 )
+						actFirstPageExecute() ;
+					return true ;
+				default :
+					return false ;
+			}
+		}
+
 		protected void actNextPageExecute()
 		{
-			// The cap is only 9999; the real end of the document is enforced by disabling Next
-			// through IsLastPage in actUpdate.
+			// The cap is only 9999; the real end of the document is enforced through IsLastPage,
+			// by disabling Next in actUpdate and by the check in navigateByKey.
 			currPage = Math.Min( 9999, (currPage + 1)) ;
 			pnBottomBar.Panels[0].Text = 
 				paintPR.Preview(currPrintDoc, currPage) ;
